When a fault level is outside the range allowed for the chosen fault action, the dialog only says that the value is invalid. It should also state the lowest and highest accepted level for that action, so the user can correct the entry without guessing.

The page checks the fault level against one of two ranges: 21 to 23 when the fault action is 0, and 1.0 to 3.6 when it is 1. Both failures end in the same ShowUserDialog call with the bare res_Invalidvalue text. The limits exist only as literals in the conditions, so the user never learns them, nor that changing the fault action changes what is accepted.

I want the dialog to carry the limits of the range that was actually applied. Separate resource strings per range would need new translated entries and would repeat the numbers in texts far from the check. Appending the numbers to the existing translated text avoids that, since a pair of numbers in brackets needs no translation. Both branches need the same message, so one small private helper taking the minimum and maximum serves them. The limits then appear in the condition and again in the call directly beneath it, which is close enough to keep them in step, and the comparisons themselves stay untouched.

With action 0 and a level of 23.1, the present dialog shows just the invalid value text; afterwards the same text is followed by (21 - 23). With action 1 and 0.9, it is followed by (1 - 3.6), because 1.0 formats without its decimal. A level of 22.5 under action 0 still passes with no dialog. String.Format uses the current culture, so a user with a decimal comma reads 3,6, which is probably also the form the page expects to be typed.

The header, buttons and message type stay as they are, and the Next button is still set again before the method returns. A test should pin the limits shown for each action, that boundary levels such as 21 and 23 raise no dialog, and the decimal separator under a comma culture. It still has to be checked that the dialog has room for the slightly longer text.

@@ -200,7 +200,7 @@
             {
                 if (fault_value > 23 || fault_value < 21)
                 {
-                    Controller.Device.ShowUserDialog(Controller.Device.ResourceProvider.GetString("res_Invalidvalue"), "res_headerDevice", MessageButtons.OK, MessageType.Information, MessageDefault.Button4, false);
+                    ShowFaultLevelRangeDialog(21, 23);
                     Wizard.SetActionButtonState(MethodPageButtonState.Next);
                     return;
                 }
@@ -209,7 +209,7 @@
             {
                 if (fault_value > 3.6 || fault_value < 1.0)
                 {
-                    Controller.Device.ShowUserDialog(Controller.Device.ResourceProvider.GetString("res_Invalidvalue"), "res_headerDevice", MessageButtons.OK, MessageType.Information, MessageDefault.Button4, false);
+                    ShowFaultLevelRangeDialog(1.0, 3.6);
                     Wizard.SetActionButtonState(MethodPageButtonState.Next);
                     return;
                 }
@@ -318,6 +318,18 @@
                     parent.Visible = status;
             }
         }
+
+        /// <summary>
+        /// Shows the invalid value dialog followed by the accepted fault level range. The limits
+        /// are formatted in the current culture, the same one the entered level is parsed with.
+        /// Controller and Controller.Device must not be null here; OnNext checks both first.
+        /// </summary>
+        private void ShowFaultLevelRangeDialog(double minimum, double maximum)
+        {
+            string invalidValue = Controller.Device.ResourceProvider.GetString("res_Invalidvalue");
+            string message = String.Format("{0} ({1} - {2})", invalidValue, minimum, maximum);
+            Controller.Device.ShowUserDialog(message, "res_headerDevice", MessageButtons.OK, MessageType.Information, MessageDefault.Button4, false);
+        }
         #endregion MethodPage Overrides
     }
     #endregion InputsOutputsChannelBFaultPage
